Which bundles stay loaded is settled entirely by the serialized never-unloaded list, and that set is computed once. Running code has no supported way to keep another bundle, with its dependencies, loaded for a while, so the only choice is to protect it for the whole session.

Let running code protect a bundle and give the protection back, or tie it to a scene load in progress so it ends by itself once that load has finished. Several holders of one bundle must not cancel each other, surplus releases must be harmless, and naming a scene load that isn't tracked must be refused. Configured bundles stay protected as today.

NeverUnloaded is the one place that decides which bundles are exempt from unloading, and today it has a single source. The getter checks neverUnloadedInternal for null, fills it from the InclusiveDependencies of every entry in neverUnloadedBundles, and returns that same set for as long as the object lives. The comment there says outright that later edits to the serialized list are not picked up. So protection is a configuration-time decision, and nothing in the class lets it follow what the game is doing.

That is too coarse for content that matters only for a while. A bundle needed through one level, or through one scene transition, either goes on the serialized list and occupies memory for the whole session, or stays off it and can be unloaded at an awkward moment. A caller could add to the returned HashSet, since it is a live mutable object, but then nobody knows who added what, dependencies are easy to forget, and removing an entry could strip one that the configuration put there.

I want NeverUnloaded to stay the single answer and to widen what feeds it. AssetManager asks Data.NeverUnloaded.Contains(bundleMapping) about a bundle, so if the property includes runtime protections, that question gets the right reply with no change on its side. A second, parallel query would mean every place that respects protection has to remember to ask both.

Two lifetimes seem worth supporting. The first is explicit: ProtectBundle takes a protection and ReleaseBundleProtection gives it back. The second belongs to a scene load, because this class already tracks those operations and already learns when they complete. Asking callers to subscribe to completion themselves and release by hand would duplicate bookkeeping that Update does anyway, and a forgotten release would pin a bundle indefinitely.

Explicit protections have to be counted. If two systems protect the same bundle and one releases it, a plain set would drop it under the other. With a count, the first ProtectBundle moves the entry from 0 to 1, the second to 2, one release brings it back to 1 and the bundle is still protected, and only the next release removes the entry. A further release finds nothing, returns false and changes nothing, so the count can never go negative.

Protections tied to an operation need no count. Each operation gets its own set of bundles, and the whole set is discarded when the operation is pruned. Keeping these apart from the counts matters: if they shared one counter, a surplus explicit release could eat the share that belongs to a scene load still running. It also explains why the two sides store different things. The counted side must be keyed by the bundle that the caller names, so that the release matches it, while the operation side can store the resolved dependencies directly because nobody releases them one by one.

The configured part should keep its current behaviour, including being read once. If I simply cleared neverUnloadedInternal and rebuilt everything from neverUnloadedBundles, edits to the serialized list would start to appear at whatever moment somebody happened to protect a bundle, which is harder to explain than never. So the configured set gets its own field, filled on first access as now, and the combined set is rebuilt from it whenever the runtime protections change.

The rebuild creates a new HashSet instead of altering the old one. Code that loops over NeverUnloaded and protects or releases something inside the loop would otherwise break its own enumeration. The cost is that a reference held across a change goes stale, and anything a caller had added to the returned set by hand is lost at the next rebuild. Neither matters to a caller that reads the property each time, as the Contains check does; whether any other code keeps the set around is still worth checking. While no runtime protection is ever taken, the same instance keeps coming back, as it does today.

For a concrete case, say the configured list holds a bundle ui whose InclusiveDependencies are ui and shared, and a bundle level has level and shared. Under the present lines NeverUnloaded is ui and shared, permanently, and Contains(level) is false whatever the game does. Under the new lines it starts out identical. After ProtectBundle(level) it is ui, shared and level. After the matching release it is ui and shared again: shared survives because the configured set still contributes it, which is precisely what removing entries one at a time would get wrong.

The end of a scene load needs some care over timing. HandleSceneOperationComplete only queues the operation, and Update removes it on the next frame. I drop the tied protections in that same pruning loop and not in the handler. Other subscribers to OnOperationComplete may run before or after ours, and waiting for the prune means each of them can still take a protection of its own before the tied one ends, whatever the order. If an operation were queued twice, the second dictionary Remove would find nothing, so that is safe too.

Tying a protection to an operation only works if the operation will be pruned. One that never went through AddSceneLoadOperation, or that has already been pruned, would leave its bundles pinned with no event left to free them. I therefore check SceneLoadOperations and throw an ArgumentException when the operation is not in it, since silently ignoring the request would leave the caller believing the bundle is safe. An operation that has completed but not yet been pruned is still in the list, so it is accepted and its protection lasts until the next Update. An operation that never reports completion keeps its protections for as long as it stays in the list, which seems the honest reading of a load that has not finished.

Ending a protection does not unload anything. It only stops the bundle from counting as never unloaded, and an unload requested in the meantime is probably just skipped and not remembered, so the owner has to ask again afterwards. I think that is the right division: this class records who needs what, and the unloading decision stays with AssetManager.

Tests should pin down the ui and level example, including shared surviving the release; two protections with one release leaving the bundle protected; a surplus release returning false without touching a configured bundle or one held by a scene load; a tied protection present right after completion and gone after the following Update; two operations holding the same bundle, where pruning one leaves it protected by the other; and the exception for an untracked operation. One more should read NeverUnloaded twice with no protections taken and expect the same instance, so that the existing caching does not quietly disappear.

@@ -1,9 +1,9 @@
 /*
  * A serialized asset, loaded from Resources, that holds the configured bundle list, the protected
  * bundles, the start scene and the include manifest. It also holds runtime state: loaded bundles,
- * their asset names, the asset handler and the active scene load operations. AssetManager calls
- * Update each frame, which prunes the operations that reported completion and then advances the
- * rest.
+ * their asset names, the asset handler, the active scene load operations and the protections taken
+ * on bundles while the game runs. AssetManager calls Update each frame, which prunes the operations
+ * that reported completion, drops the protections tied to them and then advances the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,14 @@
         [SerializeField] BundleIncludeManifest includedBundles;
 
         private IAssetHandler assetHandler;
+        // The serialized part of NeverUnloaded, and the full set with runtime protections added. The
+        // full set goes back to null when the runtime protections change.
+        private HashSet<BundleMapping> configuredNeverUnloaded = null;
         private HashSet<BundleMapping> neverUnloadedInternal = null;
+        // Outstanding ProtectBundle calls per bundle.
+        private readonly Dictionary<BundleMapping, int> protectionCounts = new Dictionary<BundleMapping, int>();
+        // Bundles, dependencies included, that are protected until the operation is pruned.
+        private readonly Dictionary<SceneLoadOperation, HashSet<BundleMapping>> operationProtections = new Dictionary<SceneLoadOperation, HashSet<BundleMapping>>();
         
         public IEnumerable<BundleMapping> LoadedBundles => AssetBundles.Keys;
         public Dictionary<BundleMapping, string[]> AssetNames { get; } = new Dictionary<BundleMapping, string[]>();
@@ -57,9 +64,15 @@
             {
                 if (neverUnloadedInternal == null)
                 {
-                    // Built once, on first access, from the InclusiveDependencies of each listed
-                    // bundle; later edits to the serialized list are not picked up.
-                    neverUnloadedInternal = new(neverUnloadedBundles.SelectMany(b => b.InclusiveDependencies));
+                    // The configured part is built once, on first access, from the InclusiveDependencies
+                    // of each listed bundle; later edits to the serialized list are not picked up.
+                    configuredNeverUnloaded ??= new(neverUnloadedBundles.SelectMany(b => b.InclusiveDependencies));
+
+                    // Always a new set, so a caller still looping over the previous one is not disturbed.
+                    var combined = new HashSet<BundleMapping>(configuredNeverUnloaded);
+                    combined.UnionWith(protectionCounts.Keys.SelectMany(b => b.InclusiveDependencies));
+                    combined.UnionWith(operationProtections.Values.SelectMany(bundles => bundles));
+                    neverUnloadedInternal = combined;
                 }
                 return neverUnloadedInternal;
             }
@@ -76,6 +89,35 @@
             }
         }
 
+        public void ProtectBundle(BundleMapping bundle)
+        {
+            // Calls are counted, so two systems can protect the same bundle without either one's
+            // release ending the other's protection.
+            protectionCounts.TryGetValue(bundle, out int count);
+            protectionCounts[bundle] = count + 1;
+
+            if (count == 0)
+                neverUnloadedInternal = null;
+        }
+
+        public bool ReleaseBundleProtection(BundleMapping bundle)
+        {
+            // Gives back one ProtectBundle call, or returns false if none is outstanding. Configured
+            // bundles and those held by a scene load operation stay protected either way.
+            if (!protectionCounts.TryGetValue(bundle, out int count))
+                return false;
+
+            if (count > 1)
+            {
+                protectionCounts[bundle] = count - 1;
+                return true;
+            }
+
+            protectionCounts.Remove(bundle);
+            neverUnloadedInternal = null;
+            return true;
+        }
+
         public void ClearPersistentData()
         {
             AllBundles.Clear();
@@ -87,7 +129,14 @@
             // of during the loop below. That way an operation that finishes inside its own Update
             // does not alter the list being iterated; it is dropped on the next frame.
             foreach (var sceneLoadOperation in CompletedSceneLoadOperations)
+            {
                 SceneLoadOperations.Remove(sceneLoadOperation);
+
+                // Dropped here and not in the completion handler, so every completion subscriber can
+                // still take its own protection first.
+                if (operationProtections.Remove(sceneLoadOperation))
+                    neverUnloadedInternal = null;
+            }
 
             CompletedSceneLoadOperations.Clear();
 
@@ -105,7 +154,7 @@
         {
             SceneLoadOperations.Add(operation);
             // This subscription lets the operation's completion event queue it for removal on the
-            // next Update.
+            // next Update, which also drops the protections tied to it.
             operation.OnOperationComplete += HandleSceneOperationComplete;
         }
 
@@ -114,6 +163,23 @@
             CompletedSceneLoadOperations.Add(operation);
         }
 
+        public void ProtectBundleDuring(SceneLoadOperation operation, BundleMapping bundle)
+        {
+            // The protection ends when Update prunes the operation, so an operation that is not in
+            // the list would keep the bundle protected for good.
+            if (!SceneLoadOperations.Contains(operation))
+                throw new System.ArgumentException("Bundles can only be protected during a tracked scene load operation", nameof(operation));
+
+            if (!operationProtections.TryGetValue(operation, out var bundles))
+            {
+                bundles = new HashSet<BundleMapping>();
+                operationProtections.Add(operation, bundles);
+            }
+
+            bundles.UnionWith(bundle.InclusiveDependencies);
+            neverUnloadedInternal = null;
+        }
+
         public override string ToString()
         {
             return "AssetManager Data";
